The P2P and DoubleVpn parts of the server list both end with a "fastest" country entry that has no real tie to the speciality. It is taken from whichever country comes first in the whole list, even if that country has no P2P or DoubleVpn servers, and it appears even when no country offers the speciality at all. The fastest entry should stand for the most popular country that actually offers the speciality. A speciality that no country offers should add nothing to the list. Entry order and everything else in the list should stay as they are.

BuildConnectionTargets makes the P2P and DoubleVpn entries in two parallel runs of three calls: GetSpecialityCountries, GetSpecialityCities and GetSpecialityServers, each fed with the result of the one before. The weakness sits in the first of these. It clones countries[0], sets the clone's Order to -1, and appends it as a SpecialityFastestCountry after the countries that pass the group filter. The clone is taken before the filter runs, so the group has no influence on which country stands behind the entry.

Two wrong outcomes follow. The first is a fastest P2P entry that carries a country without P2P, because position zero in grouping order says nothing about the group. The second is a fastest entry with nothing behind it: the only early exit is for countries.Length == 0, so a store that has countries but none with DoubleVpn still produces one DoubleVpn entry. The comments beside the code state both facts openly, so this is known behaviour, but it isn't useful behaviour.

An example with values helps. Say the grouped countries are, in order, Albania with Order 40 and no P2P, Germany with Order 3 and P2P, and Sweden with Order 1 and P2P. Today the P2P countries come out as Germany, Sweden, and a fastest entry holding a clone of Albania with Order -1. What I want is Germany, Sweden, and a fastest entry holding a clone of Sweden, still with Order -1. If none of the three offers DoubleVpn, today's result still has one DoubleVpn entry, again wrapping Albania. It should have none.

The choice among matching countries needs a rule. The simplest would be the first match, which here gives Germany. But the countries already carry popularity orders by the time the speciality entries are made, and the present comment in BuildConnectionTargets points that out. Since unranked countries get int.MaxValue, a lower Order means more popular, so taking the lowest Order among the matches uses data that is already there. I can't measure speed in this class, and the actual server is probably chosen at connect time from the group, so popularity is the sensible stand-in.

Ties need a defined answer too. If the ranking covers none of the matching countries, they all hold int.MaxValue. OrderBy in LINQ is a stable sort, so First then returns the earliest match in grouping order. With Germany and Sweden both unranked, the entry wraps Germany. That is deterministic for a given input, and I see no reason to add a second sort key.

The smallest fix would be to filter inside GetSpecialityCountries and clone from the filtered result. That works, but it leaves the awkward shape that makes the three steps hard to follow: the country step returns a mixed array of real countries plus one artificial entry, and the city step then has to throw the artificial one out with a type check against SpecialityFastestCountry. I would rather never mix them.

So I put the whole group into one method, BuildSpecialityTargets. It filters the countries by the group once, returns an empty array if none remain, and otherwise runs the country, city and server steps and assembles the result. The fastest country gets a small method of its own, CreateSpecialityFastestCountry, that only ever receives countries offering the group. BuildConnectionTargets then makes one call for P2P and one for DoubleVpn, instead of naming six intermediate arrays.

With the fastest entry created apart from the country step, GetSpecialityCities receives real countries only, and its type check has nothing left to exclude. Dropping it is safe because BuildSpecialityTargets passes the country array on before the fastest entry is placed in the output. This matters: if the clone did reach the city step, its cities could be wrapped a second time. I note in the summary there that the fastest country must not be passed in.

The order of the flat array has to survive. At present each speciality set is added as countries, cities, servers, with the fastest entry last among the countries because it is appended there. The assembled array keeps that sequence: the real countries, the fastest entry, the cities, then the servers. P2P still comes directly before DoubleVpn, and both still come before the helper's entries. The helper call also stays between the two group builds.

The clone stays a clone. Order is set to -1 so that the entry sorts ahead of real countries, and writing that on the original would corrupt the main list, whose Country objects are the ones passed in. The best-ranked country therefore keeps its own Order, 1 for Sweden in the example, while the copy has -1. The loop that turns each country into a SpecialityCountry also stays as it is, including the call to AddSpecialtyFastest with country.Cities[0]. The fastest city inside a country is a separate question that I leave alone.

There is now a real dependency on timing: the popularity orders have to be assigned before the speciality groups are built. Today a wrong sequence would only leave the orders on the entries stale; afterwards it would also change which country is picked. BuildConnectionTargets already works in the right sequence, so nothing moves, but I say so in the comment at the call site and in the one in GetGroupedCountries that explains why Order is left at its default there.

The difference a consumer can notice is small but real. The country behind a fastest entry may change, and a group without countries no longer contributes any entry. The dashboard module registers this class as IServerListProviderUpdater, and neither the constructor nor BuildConnectionTargets changes signature, so the wiring stands. What still has to be checked is whether any view expects exactly one fastest entry per group; an empty store already yields none, so such code probably copes with an absent one.

Cost is not a concern. Both the old and the new code filter the countries once per group, and the new code adds one sort over the matches to find the lowest Order. A plain loop would avoid the sort, but for a list of countries the clearer expression wins. The empty case gets cheaper, since it stops straight after the filter.

Tests should drive BuildConnectionTargets with a fake store and ranking. One case has a first country without P2P and two ranked ones with it, and asserts that the fastest P2P entry wraps the lower Order, that the clone has Order -1, and that the original keeps its rank. Another has no DoubleVpn country and asserts that no entry with that group appears. A third leaves every match unranked and expects the first in grouping order. A last one pins the sequence for one group: countries, fastest, cities, servers.

@@ -3,9 +3,11 @@
  * descriptions are mapped to Server items, grouped into cities by the injected grouping service,
  * and then grouped into countries, which get popularity orders. The user's bought dedicated-IP
  * servers go through the same three steps separately and are then matched back into
- * DedicatedIpServer entries. P2P and DoubleVpn speciality entries come from the main country
- * hierarchy, and a further set comes from the tab-source helper. Location names are translated
- * only while the feature flag is on, and the flag is read fresh on every lookup.
+ * DedicatedIpServer entries. P2P and DoubleVpn speciality entries come from those main countries
+ * that offer the group; the fastest entry of a group stands for the best-ranked of them, and a
+ * group that no country offers gets no entries at all. A further set comes from the tab-source
+ * helper. Location names are translated only while the feature flag is on, and the flag is read
+ * fresh on every lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
         /// <summary>
         /// Calls the store twice and the popularity provider once; a failure in any of them faults
         /// the returned task. Each branch of the result is grouped from its own new objects, so
-        /// dedicated-IP entries never share City or Country instances with the main list.
+        /// dedicated-IP entries never share City or Country instances with the main list. P2P or
+        /// DoubleVpn add nothing to the result when no country offers them.
         /// </summary>
         public async Task<IConnectionTarget[]> BuildConnectionTargets()
         {
@@ -113,42 +116,32 @@
                 .Where(x => x is not null)
                 .ToArray();
 
-            // Speciality lists start from the main countries, which already carry their popularity
-            // orders.
-            SpecialityCountry[] specialityServerCountries =
-                GetSpecialityCountries(countries, ServerGroup.P2P);
-            SpecialityCity[] specialityServerCities =
-                GetSpecialityCities(specialityServerCountries, ServerGroup.P2P);
-            SpecialityServer[] specialityServerServers =
-                GetSpecialityServers(specialityServerCities, ServerGroup.P2P);
+            // Speciality entries start from the main countries, which must already carry their
+            // popularity orders here: each group picks the country behind its fastest entry by
+            // that order.
+            IConnectionTarget[] p2pTargets =
+                BuildSpecialityTargets(countries, ServerGroup.P2P);
 
             // This set is built straight from the raw descriptions and the popularity ranking, not
             // from the grouped countries above.
             var (nwCountries, nwCities, nwServers) =
                 _obfuscatedTabSource.BuildSpecialityEntries(allServers, countryOrderings);
 
-            SpecialityCountry[] specialityDoubleVpnCountries =
-                GetSpecialityCountries(countries, ServerGroup.DoubleVpn);
-            SpecialityCity[] specialityDoubleVpnCities =
-                GetSpecialityCities(specialityDoubleVpnCountries, ServerGroup.DoubleVpn);
-            SpecialityServer[] specialityDoubleVpnServers =
-                GetSpecialityServers(specialityDoubleVpnCities, ServerGroup.DoubleVpn);
+            IConnectionTarget[] doubleVpnTargets =
+                BuildSpecialityTargets(countries, ServerGroup.DoubleVpn);
 
             // Groups are concatenated in a fixed order: plain servers, cities, countries,
             // dedicated IPs, then P2P, DoubleVpn and the helper's entries, with each speciality
-            // set given as countries, cities, servers.
+            // set given as countries, cities, servers. BuildSpecialityTargets has already put the
+            // P2P and DoubleVpn entries into that order.
             var connectionTargets = new List<IConnectionTarget>();
 
             connectionTargets.AddRange(servers);
             connectionTargets.AddRange(cities);
             connectionTargets.AddRange(countries);
             connectionTargets.AddRange(dedicatedIpTargets);
-            connectionTargets.AddRange(specialityServerCountries);
-            connectionTargets.AddRange(specialityServerCities);
-            connectionTargets.AddRange(specialityServerServers);
-            connectionTargets.AddRange(specialityDoubleVpnCountries);
-            connectionTargets.AddRange(specialityDoubleVpnCities);
-            connectionTargets.AddRange(specialityDoubleVpnServers);
+            connectionTargets.AddRange(p2pTargets);
+            connectionTargets.AddRange(doubleVpnTargets);
             connectionTargets.AddRange(nwCountries);
             connectionTargets.AddRange(nwCities);
             connectionTargets.AddRange(nwServers);
@@ -175,6 +168,43 @@
             }
 
             return _locationNameTranslator.Country(countryCode, fallback);
+        }
+
+        /// <summary>
+        /// Builds everything that one speciality group adds to the list: its countries, its fastest
+        /// entry, its cities and its servers, in that order. A group that no country offers yields
+        /// an empty array, so it gets no fastest entry either.
+        /// </summary>
+        private static IConnectionTarget[] BuildSpecialityTargets(
+            Country[] countries,
+            ServerGroup group)
+        {
+            Country[] groupCountries = countries
+                .Where(x => x.Types.Contains(group))
+                .ToArray();
+
+            if (groupCountries.Length == 0)
+            {
+                return Array.Empty<IConnectionTarget>();
+            }
+
+            SpecialityCountry[] specialityCountries =
+                GetSpecialityCountries(groupCountries, group);
+            SpecialityCity[] specialityCities =
+                GetSpecialityCities(specialityCountries, group);
+            SpecialityServer[] specialityServers =
+                GetSpecialityServers(specialityCities, group);
+
+            // The fastest entry joins only the output, after the real countries. It stays out of
+            // the city step, which would otherwise wrap the cities of its clone as well.
+            var targets = new List<IConnectionTarget>();
+
+            targets.AddRange(specialityCountries);
+            targets.Add(CreateSpecialityFastestCountry(groupCountries, group));
+            targets.AddRange(specialityCities);
+            targets.AddRange(specialityServers);
+
+            return targets.ToArray();
         }
 
         /// <summary>
@@ -197,15 +227,15 @@
         }
 
         /// <summary>
-        /// Skips the SpecialityFastestCountry entry, so only real countries contribute cities; from
-        /// those, each city whose Types include the group is wrapped.
+        /// Wraps each city of the given countries whose Types include the group. Expects real
+        /// countries only; the group's fastest country must not be passed in, because its clone
+        /// would contribute cities a second time.
         /// </summary>
         private static SpecialityCity[] GetSpecialityCities(
             SpecialityCountry[] countries,
             ServerGroup group)
         {
             return countries
-                .Where(q => q is not SpecialityFastestCountry)
                 .SelectMany(country => country.Country.Cities)
                 .Where(q => q.Types.Contains(group))
                 .Select(q => new SpecialityCity
@@ -216,26 +246,15 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Wraps each country with the group, in the order given. Expects only countries that offer
+        /// the group; the group's fastest country is created separately.
+        /// </summary>
         private static SpecialityCountry[] GetSpecialityCountries(
-            Country[] countries,
+            Country[] groupCountries,
             ServerGroup group)
         {
-            // An empty server store yields no entries; the clone gets Order -1
-            // so the "fastest" entry sorts ahead of real countries without changing the original
-            // country's order.
-            if (countries.Length == 0)
-            {
-                return Array.Empty<SpecialityCountry>();
-            }
-
-            // The fastest entry is cloned from countries[0], the first country in grouping order,
-            // whether or not that country has the group; it is appended even when no country
-            // matches.
-            Country fastestClone = countries[0].Clone();
-            fastestClone.Order = -1;
-
-            return countries
-                .Where(x => x.Types.Contains(group))
+            return groupCountries
                 .Select(
                     country =>
                     {
@@ -246,13 +265,34 @@
                         AddSpecialtyFastest(specialtyCountry, group, country.Cities[0]);
                         return specialtyCountry;
                     })
-                .Append(
-                    new SpecialityFastestCountry
-                    {
-                        Group = group,
-                        Country = fastestClone
-                    })
-                .ToArray();
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates the fastest entry of a group from the best-ranked country that offers it. Expects
+        /// at least one country, and only countries that offer the group.
+        /// </summary>
+        private static SpecialityFastestCountry CreateSpecialityFastestCountry(
+            Country[] groupCountries,
+            ServerGroup group)
+        {
+            // A lower Order means a more popular country. The sort is stable, so among equal
+            // orders, such as several unranked countries at int.MaxValue, the first one in
+            // grouping order is taken.
+            Country bestRanked = groupCountries
+                .OrderBy(country => country.Order)
+                .First();
+
+            // The clone gets Order -1 so the "fastest" entry sorts ahead of real countries without
+            // changing the original country's order.
+            Country fastestClone = bestRanked.Clone();
+            fastestClone.Order = -1;
+
+            return new SpecialityFastestCountry
+            {
+                Group = group,
+                Country = fastestClone
+            };
         }
 
         /// <summary>
@@ -289,7 +329,7 @@
                     g =>
                     {
                         // Order is left at its default here; BuildConnectionTargets sets it
-                        // afterwards.
+                        // afterwards, before a speciality group picks its fastest country by it.
                         var country = new Country
                         {
                             CountryId = g.Key.CountryId,
